The coin reward for watching a rewarded ad on the lottery screen isn't reliably paid in full.

- **Leaving early loses coins.** The coins arrive in steps over more than a second. If the player presses Escape or Play during that time, the rest of the reward never reaches the inventory.
- **Odd amounts are cut short.** An amount that isn't a multiple of ten shows one number on the counter but credits less.
- **Back-to-back payouts clash.** If two payouts overlap, the first one to end hides the counter while the second is still running.

The player should always get exactly what the counter shows, whenever they leave the screen.

When a rewarded ad finishes, `HandleOnRewardedAdFinished` starts the `GiveCoins(30)` coroutine. It shows the `CoinAmountEarned` counter with the amount and waits one second. It then calls `StoreInventory.GiveItem("currency_coin", 10)` `coins / 10` times, waiting 0.08 seconds after each call. After another half second it hides the counter. For 30 coins, the last grant lands about 1.16 seconds after the callback and the counter disappears at about 1.74 seconds.

The main weakness is the coroutine itself. Unity stops coroutines when their MonoBehaviour is destroyed. Both `Update` (on Escape) and `PlayButtonClick` call `MainController.SwitchScene` at any moment, and `ReplayButtonClick` reloads the level. Take a player who presses Escape half a second after the ad closes. Under the present code the first `WaitForSeconds (1)` is still pending, the scene unloads, the controller is destroyed, and zero of the 30 coins are granted. Pressing Play at 1.1 seconds grants 20 and drops the last 10. The counter has already told the player "30", so this is a real loss rather than a cosmetic one.

The second weakness is the integer division. The comment spells it out: 35 would still give 30. Today only 30 is passed, so nothing is lost yet. Still, the counter text is `coins.ToString()` while the grants add up to `coins / 10 * 10`. The displayed number and the credited number diverge for any amount that isn't a multiple of ten. It is the same bug in a different shape: the payout doesn't honour what was shown.

The third is overlap. The ad callback is a static event. Nothing stops a second `OnRewardedAdFinished` while a payout is still running, for example when an ad network fires twice or the player manages a second ad. Each coroutine ends with `CoinAmountEarned.SetActive (false)` unconditionally. The first one to finish hides the counter in the middle of the other payout.

My fix is a single running total of promised-but-unpaid coins, kept in a private `pendingCoins` field:
- `GiveCoins` adds its whole amount to it up front and subtracts each step as it is granted.
- `OnDestroy` already removes the event subscription. After that, it grants whatever is still pending in one `GiveItem` call and resets the total.

Because the amount is reserved before the first wait, leaving at any point, even before the first grant, pays the remainder. Escape at 0.5 seconds now credits all 30 in one go from `OnDestroy`. Play at 1.1 seconds credits the 20 already paid plus 10 from `OnDestroy`. The callback handler stays a one-liner and the public surface is untouched. `char_won_id` and the button handlers that `CardLottery` and the scene setup rely on keep their names and behaviour.

I considered the alternative of granting the whole amount immediately and keeping the steps purely visual. That changes what the player sees happen to their balance, and the stepped grants are clearly intended. Another option is keeping the controller alive across the scene switch with `DontDestroyOnLoad`, but that would leave a lottery controller, still subscribed to the ad event, living on in the menu. Flushing in `OnDestroy` keeps the stepped behaviour while the screen is up and only shortcuts it when the screen goes away. `OnDestroy` also runs on application quit. I expect the store inventory to still accept a grant at that point, but that is probably so rather than certain and worth checking on a device.

For the remainder, the loop becomes a countdown of remaining coins, granting `Mathf.Min (10, remaining)` per step. For 30 this is exactly today's behaviour: three grants of 10, 0.08 seconds apart. For 35 it is three grants of 10 and a final grant of 5, so the counter and the balance agree. The comment describing "35 would still give 30" becomes false, so I rewrite it to describe the new steps. A zero amount never enters the loop and leaves the pending total unchanged, as before, when no grants happened.

For overlap, the counter is hidden only when `pendingCoins` is back to zero. If another payout has reserved coins in the meantime, the finishing coroutine leaves the counter visible and the later one hides it. Suppose two payouts both reach zero pending before either finishes its half-second wait. Both hide it, which is harmless. The counter text still shows the amount of the most recent payout, which is what the player last earned. I don't change that. The `Awake` comment about unsubscribing in `OnDestroy` stays accurate, since the unsubscribe remains the first thing `OnDestroy` does.

A test should pin down several things:
- A full, undisturbed payout of 30 adds exactly 30 to `currency_coin`, with no extra grant from `OnDestroy` afterwards.
- Destroying the controller at 0.5 seconds and at 1.1 seconds still results in a total of 30.
- A payout of 35 credits 35.
- With two overlapping payouts, the counter stays active until the second one's grants are complete, and the final balance rises by the sum of both.

@@ -16,6 +16,12 @@
 
     public GameObject earnCoinButton;
     public GameObject CoinAmountEarned;
+
+    /// <summary>
+    /// Coins promised by finished ads that have not reached the inventory yet. Whatever is left
+    /// when the controller is destroyed is granted at once, so leaving mid-payout loses nothing.
+    /// </summary>
+    int pendingCoins = 0;
 
 
     /// <summary>
@@ -52,6 +58,13 @@
     void OnDestroy()
     {
         HeyZapController.OnRewardedAdFinished -= HandleOnRewardedAdFinished;
+
+        // Leaving the screen stops the payout coroutine, so grant what it had not paid yet.
+        if (pendingCoins > 0)
+        {
+            Soomla.Store.StoreInventory.GiveItem("currency_coin", pendingCoins);
+            pendingCoins = 0;
+        }
     }
 
     void HandleOnRewardedAdFinished()
@@ -92,6 +105,8 @@
 
     IEnumerator GiveCoins(int coins)
     {
+        pendingCoins += coins;
+
         CoinAmountEarned.SetActive (true);
 
         CoinAmountEarned.GetComponentInChildren<Text> ().text = coins.ToString();
@@ -100,15 +115,23 @@
 
         yield return new WaitForSeconds (1);
 
-        // Pays in steps of ten, so 30 coins give three grants of 10, 0.08 seconds apart, and 35
-        // would still give 30.
-        for (int i = 0; i < coins / 10; i++) {
-            Soomla.Store.StoreInventory.GiveItem("currency_coin", 10);
+        // Pays in steps of at most ten, so 30 coins give three grants of 10, 0.08 seconds apart,
+        // and 35 gives three grants of 10 and a last one of 5.
+        int remaining = coins;
+        while (remaining > 0) {
+            int step = Mathf.Min (10, remaining);
+            Soomla.Store.StoreInventory.GiveItem("currency_coin", step);
+            remaining -= step;
+            pendingCoins -= step;
             yield return new WaitForSeconds (0.08f);
         }
 
         yield return new WaitForSeconds (0.5f);
-        CoinAmountEarned.SetActive (false);
+
+        // Another payout may have started meanwhile; keep the counter up until it is done too.
+        if (pendingCoins == 0) {
+            CoinAmountEarned.SetActive (false);
+        }
 
     }
 }
